The image list tests mostly count what was added without checking that it is the right image. A drop of two files passes as soon as two items exist, a pasted bitmap passes whatever its size, and a pick of three files checks one width. Every way of adding should prove that the expected images are listed, in order and at their full width and height. Dropped images should also be shown to fill source 1 and source 2 without a message box. Picking the same path twice at once, adding a removed path again, and removing an item that holds one source or none need cases too.

The tests here reach the list by several routes: the picker, a drop, the clipboard and a direct add. What they assert afterwards is uneven. Most of them establish that something arrived and stop before saying what it was. For a list whose whole job is to hold particular images, that leaves the interesting half unproved.

The drop case is the weakest. After the two DragDrop calls it waits until s.Files.Files.Count is 2 and ends there. If the drop handler added the first file twice and lost the second, the count would still be 2 and the test would pass. It says nothing about thumbnails, about the two sources, or about whether a message box came up on the way.

The paste case is a little better, since it checks for a single item and that the item's BackingSource is the active document. Still, both assertions hold for a bitmap of any shape. A conversion that swapped width and height, or produced a one pixel image, would satisfy them. The picker case waits for all the thumbnails but then reads only the width of the second one, so the first and third merely have to be non-null.

The fact I want from each route is the same: these images, in this order, at these sizes. That argues for one shared assertion over separate size checks scattered through the tests. WaitUntil already handles the awkward part, which is that thumbnails finish after the command returns, so the new AssertListed sits right beside it and leans on it. It waits for the expected number of items with a thumbnail on each, then compares width and height pairs in list order.

I considered comparing pixel colours as well, which would identify an image more strongly than its dimensions. That needs the bitmap's pixels copied out, and it would have to allow for JPEG losses and for whatever the headless renderer does with the buffer. The picker test already treats PixelSize as an identity, so I stay with it and add the height. Distinct sizes within each test are enough to tell the items apart.

Taking the picker case with values: the expected list is 30x20, 50x40 and 10x10. Suppose the JPEG's thumbnail came out as 50x20. Under the present assertion the width is 50 and the test passes. Under the new one the second pair is (50, 20) against an expected (50, 40), and it fails. A fault in the first or third thumbnail is caught the same way, where today nothing looks at either size.

For the drop, suppose the list ended up holding the 30x20 image twice. Today the count of 2 is reached and the test succeeds. With the comparison, the actual pairs are (30, 20) and (30, 20) against (30, 20) and (40, 20), so the second position fails. The same comparison catches a reversed order, which matters because order decides which image lands in which source.

The drop also needs care with timing. The two DragDrop calls are not awaited, so an item could probably be in the list slightly before its document has been assigned. Asserting the default document the instant the thumbnails are ready might race with that. I wait until GetDefaultDocument returns something and only then compare both documents with the items' BackingSource. The picker and paste cases await their commands, so they keep asserting the documents directly. An empty Messages list rounds off the drop.

Where a test already has an immediate count, I keep it ahead of AssertListed. The helper folds the count into its wait, so a wrong number of items would surface only once WaitUntil gives up, and as a bare failed condition. Assert.Single or Assert.Equal on the count straight after an awaited command fails at once with a clearer message. The drop is the exception, because there the count really does have to be waited for.

The case with a file that is not an image gets the same treatment. It asserts a single item after the command, which would also be true if the list had kept an entry for the text file and dropped the real image. Expecting one 30x20 item with a thumbnail settles which of the two survived. The checks on the title and the details of the message box stay as they are.

Some behaviour around listed paths also deserves cases of its own. One is a single pick that contains the same file twice followed by a different image. I expect two items, with the repeat leaving source 2 free for the 40x20 image. The other is adding a file, removing it and adding it again, where the second add should return true. That would catch a list that remembered paths forever instead of looking at what it holds now. I wait for the first thumbnail before the removal, so the case does not depend on what happens to a load in progress.

Removal needs a finer case as well. With three images listed, the first should be the active document and the second the default one. Removing the third must disturb neither, and removing the second must clear only the default document. A removal that reset both sources every time would pass a check that only ever removes an item held by both, and it would be an irritating fault to meet, since the user would lose an image they had not touched. I finish by checking that the 30x20 item is the one left.

These expectations come from how the list is meant to behave, and the first run still has to confirm them, particularly for the repeated path in one pick. If one fails, the question is whether the program or the expectation is wrong, and I would settle that before relaxing anything. One assumption underlies all the size checks, namely that thumbnails this small are not rescaled. The existing width of 50 for the 50x40 file suggests as much.

Nothing in the shared parts has to change shape for this. WaitUntil keeps its signature, and Messages stays a flat list of strings. The one comment that would become misleading is the picker's remark that a width of 50 identifies the second file, since all three sizes now do the identifying. The drop's remark about awaiting the count needs the same correction, so both are reworded to match what is asserted.

@@ -87,6 +87,17 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits until the list holds exactly as many items as sizes are given and each one has its
+    /// thumbnail, then compares width and height in list order. The images of a test have different
+    /// sizes, so a size tells which image an item holds.
+    /// </summary>
+    internal static async Task AssertListed(Setup s, params (int Width, int Height)[] sizes)
+    {
+        await WaitUntil(() => s.Files.Files.Count == sizes.Length && s.Files.Files.All(f => f.Image != null));
+        Assert.Equal(sizes, s.Files.Files.Select(f => (f.Image!.PixelSize.Width, f.Image!.PixelSize.Height)));
+    }
+
     [AvaloniaFact]
     public async Task Picked_images_are_listed_and_fill_source_1_then_source_2()
     {
@@ -100,10 +111,9 @@
         // Source 1 is read as the active document and source 2 as the default document.
         Assert.Same(s.Files.Files[0].BackingSource, s.Documents.GetActiveDocument());
         Assert.Same(s.Files.Files[1].BackingSource, s.Documents.GetDefaultDocument());
-        // Thumbnails load after the command returns. The width of 50 identifies the second file,
-        // the 50x40 JPEG.
-        await WaitUntil(() => s.Files.Files.All(f => f.Image != null));
-        Assert.Equal(50, s.Files.Files[1].Image!.PixelSize.Width);
+        // Thumbnails load after the command returns. The three sizes differ, so they show that the
+        // PNG, the JPEG and the BMP were each decoded and are listed in the picked order.
+        await AssertListed(s, (30, 20), (50, 40), (10, 10));
         Assert.Empty(s.Messages);
     }
 
@@ -128,9 +138,14 @@
         s.Window.DragDrop(at, RawDragEventType.DragEnter, data, DragDropEffects.Copy, RawInputModifiers.None);
         s.Window.DragDrop(at, RawDragEventType.Drop, data, DragDropEffects.Copy, RawInputModifiers.None);
 
-        // Files from a drop are added asynchronously, so the count is awaited instead of being
-        // asserted at once.
-        await WaitUntil(() => s.Files.Files.Count == 2);
+        // Files from a drop are added asynchronously, so both are awaited before their sizes are
+        // compared with the dropped images.
+        await AssertListed(s, (30, 20), (40, 20));
+        // Nothing here awaits the drop itself, so source 2, the last to be filled, is awaited too.
+        await WaitUntil(() => s.Documents.GetDefaultDocument() != null);
+        Assert.Same(s.Files.Files[0].BackingSource, s.Documents.GetActiveDocument());
+        Assert.Same(s.Files.Files[1].BackingSource, s.Documents.GetDefaultDocument());
+        Assert.Empty(s.Messages);
     }
 
     [AvaloniaFact]
@@ -149,6 +164,9 @@
 
         Assert.Single(s.Files.Files);
         Assert.Same(s.Files.Files[0].BackingSource, s.Documents.GetActiveDocument());
+        // Width and height differ, so a bitmap turned on its side would be noticed.
+        await AssertListed(s, (16, 12));
+        Assert.Empty(s.Messages);
     }
 
     [AvaloniaFact]
@@ -182,6 +200,60 @@
         Assert.True(await s.Files.TryAddFile(file));
         Assert.False(await s.Files.TryAddFile(file));
         Assert.Single(s.Files.Files);
+    }
+
+    [AvaloniaFact]
+    public async Task A_path_picked_twice_is_listed_once()
+    {
+        var s = new Setup();
+        var file = await s.Image(30, 20);
+        s.Picked.AddRange([file, file, await s.Image(40, 20)]);
+
+        await s.Files.AddFileCommand.ExecuteAsync(null);
+
+        Assert.Equal(2, s.Files.Files.Count);
+        // The repeated file must not take source 2, which is left for the other image.
+        Assert.Same(s.Files.Files[0].BackingSource, s.Documents.GetActiveDocument());
+        Assert.Same(s.Files.Files[1].BackingSource, s.Documents.GetDefaultDocument());
+        await AssertListed(s, (30, 20), (40, 20));
+    }
+
+    [AvaloniaFact]
+    public async Task A_removed_path_can_be_added_again()
+    {
+        var s = new Setup();
+        var file = await s.Image(30, 20);
+        Assert.True(await s.Files.TryAddFile(file));
+        // The thumbnail is awaited first, so the item is not removed while it is still loading.
+        await AssertListed(s, (30, 20));
+
+        await s.Files.RemoveFileCommand.ExecuteAsync(s.Files.Files[0]);
+        Assert.Empty(s.Files.Files);
+
+        // Only paths in the list are skipped, and this one has left it.
+        Assert.True(await s.Files.TryAddFile(file));
+        await AssertListed(s, (30, 20));
+    }
+
+    [AvaloniaFact]
+    public async Task Removing_an_item_clears_only_the_source_that_holds_it()
+    {
+        var s = new Setup();
+        s.Picked.AddRange([await s.Image(30, 20), await s.Image(40, 20), await s.Image(50, 20)]);
+        await s.Files.AddFileCommand.ExecuteAsync(null);
+        var first = s.Files.Files[0];
+        var second = s.Files.Files[1];
+
+        // The third item is in neither source, so both documents stay.
+        await s.Files.RemoveFileCommand.ExecuteAsync(s.Files.Files[2]);
+        Assert.Same(first.BackingSource, s.Documents.GetActiveDocument());
+        Assert.Same(second.BackingSource, s.Documents.GetDefaultDocument());
+
+        // The second item is source 2 alone, so source 1 stays.
+        await s.Files.RemoveFileCommand.ExecuteAsync(second);
+        Assert.Same(first.BackingSource, s.Documents.GetActiveDocument());
+        Assert.Null(s.Documents.GetDefaultDocument());
+        await AssertListed(s, (30, 20));
     }
 
     [AvaloniaFact]
@@ -198,6 +270,8 @@
         await s.Files.AddFileCommand.ExecuteAsync(null);
 
         Assert.Single(s.Files.Files);
+        // The one item is the real image with its thumbnail, not an entry for the text file.
+        await AssertListed(s, (30, 20));
         var title = LocalizationManager.GetDefaultInstance().Translate(PritaRio.Core.Client.Orchestrator.ErrorCantAddFile.Title);
         // Dialogs stores title, message and details for each box, so the first three entries
         // belong to the first box. Its title and message both equal the translated title, and its
